One field of the user's record is a combined text that gets split, and two view values are taken from its parts. If the stored text holds fewer parts than expected, loading the record fails and the user gets none of their details. Support incomplete records: show the parts that exist, leave a missing one blank, and still load the remaining fields. Complete records must look as they do now.

GetReadData reads one column into text, splits it on a single looked-up character and stores two elements of arry in ViewData. Both positions are looked-up integers, and nothing compares them with the length of the array. Split always returns at least one element, even for an empty string, but it promises no more than that. When the stored text has no separator, or fewer of them than the positions need, the index expression throws IndexOutOfRangeException.

The effect is larger than one missing value. The assignments that come after the split, such as the one for key 188792, are never reached, so a record that is merely incomplete costs the user everything else in the row. Unless something further up catches the exception, which I would have to check, the whole page probably fails. A combined field with only its first half filled in is a plausible state for a record, so I want it treated as displayable data and not as an error.

I put the lookup in a small private static helper, GetSplitFieldPart, which returns the element when the position lies inside the array and an empty string when it does not. Both assignments need the same rule, so one helper keeps them alike and gives the rule one place to be explained. Padding the array before reading it would also work, but it would need a length derived from the two looked-up positions, which is more awkward than asking about each position. Wrapping the block in a catch would still lose the fields that come after the split. I use an empty string and not null because both keys receive a string today whenever the assignments succeed, and a view that calls a string method on the value keeps working.

Suppose the separator is a comma and the two positions are 0 and 1. For "north,south" the present lines store "north" and "south", and the new ones store exactly the same. For "north" alone, the present lines store "north" under the first key and then throw on the second; the new lines store "north" and an empty string and go on to the following fields. An empty text splits into one empty element, so both keys end up empty where the second read used to throw. Extra parts, as in "a,b,c", are ignored before and after. I do not trim the parts, since that would alter what complete records show.

The helper checks only the upper bound. A negative position could only come from a wrong constant, and I prefer that to keep failing loudly instead of turning into a blank. A test should pin down a row with the full text, a row without the separator and a row with an empty text, checking both split keys each time and also that a later key such as 188792 is filled in.

@@ -20,6 +20,22 @@
 {
     public partial class WeChatAssistantController : BaseController
     {
+        // Returns the part of a split field at the given position. A record may hold fewer parts
+        // than the view shows, and a part that is missing comes back as an empty string so that
+        // the rest of the record can still be displayed. Parts that exist are returned exactly
+        // as stored, without trimming.
+        private static string GetSplitFieldPart(string[] parts, int index)
+        {
+            if (index < parts.Length)
+            {
+                return parts[index];
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
         private bool GetReadData()
         {
             string item = base.GetCookie(this);
@@ -37,11 +53,13 @@
                 ViewData[StringTable.GetString(260121)] = data.Rows[IntConstants.GetInt(102432)][StringTable.GetString(260126)].ToString();
                 string text = data.Rows[IntConstants.GetInt(102436)][StringTable.GetString(260143)].ToString();
                 // The separator is one character built from a looked-up integer code, and both
-                // values below are read from the split result by looked-up index.
+                // values below are read from the split result by looked-up index. If the text
+                // has too few parts for an index, that value is left blank and the remaining
+                // fields are still copied.
                 char[] separator = new char[] { (char)IntConstants.GetInt(102448) };
                 string[] arry = text.Split(separator);
-                ViewData[StringTable.GetString(260152)] = arry[IntConstants.GetInt(102476)];
-                ViewData[StringTable.GetString(260161)] = arry[IntConstants.GetInt(102504)];
+                ViewData[StringTable.GetString(260152)] = GetSplitFieldPart(arry, IntConstants.GetInt(102476));
+                ViewData[StringTable.GetString(260161)] = GetSplitFieldPart(arry, IntConstants.GetInt(102504));
                 ViewData[StringTable.GetString(188792)] = data.Rows[IntConstants.GetInt(102532)][StringTable.GetString(188792)].ToString();
                 ViewData[StringTable.GetString(188805)] = data.Rows[IntConstants.GetInt(102560)][StringTable.GetString(97569)].ToString();
                 // An empty field falls back to the same default string that the no-row branch
